A tap can reach a germ in two ways, through OnMouseDown or through a direct BacteriaClicked call. The round tests almost always use the first. The shared SquashOne helper only sends OnMouseDown, so finishing a round, the success particles and the replay on re-enable are never checked when the tap comes through BacteriaClicked. A hidden germ and a repeated tap are also untested when the two routes are mixed. The helpers should let a test choose the tap route, and the finishing cases should run on both routes.

The test class drives the mouth-germ round through two shared helpers. Germs lists the live children of rootObjectsForBacterias. SquashOne spawns a germ with CreateOneBacteria and sends OnMouseDown to the last child. The header comment says taps reach germs through OnMouseDown or BacteriaClicked. Only one test touches the second route: ATapCountsOnceOnlyOnAVisibleGermAndNeverPastTheTarget calls BacteriaClicked once to score and once on a germ marked not visible, while the target is already reached.

Apart from ATapCountsOnceOnlyOnAVisibleGermAndNeverPastTheTarget, which reaches its target through BacteriaClicked, every test that finishes a round uses OnMouseDown. SuccessParticlesPlayOnlyWhenThePhaseIsFinished and OnEnableReplaysTheMarksOfAFinishedRoundAndFinishedItems both call SquashOne, which hard-codes SendMessage("OnMouseDown"). So nothing checks that a round finished through BacteriaClicked shows the rest of the same outcome: the sound, the squash animation, the check mark, the close button and the particles. The repeat-tap guard is only checked with two OnMouseDown messages on one germ. The hidden-germ guard is only checked with OnMouseDown while scoring is still open. The BacteriaClicked call on the hidden germ happens after points already equal the target, so that test cannot tell which guard stopped it.

What I want is a small option in the helpers. Tests can then pick the route and run the same body twice, once per route. I am adding a Tap helper that takes a germ and a bool throughClick. When the bool is set it calls GetComponent<Bacteria>().BacteriaClicked(). Otherwise it sends OnMouseDown, the way the file already does both. SquashOne gains a throughClick parameter that defaults to false and passes it to Tap on the last child. Because of the default, the plain SquashOne(game) form still compiles and still sends OnMouseDown, so existing call sites behave as before.

I considered writing a second helper, something like SquashOneThroughClick, instead of adding a parameter. That would double the helper surface, and each test would need a copy per route. A bool that feeds xUnit's [Theory] with [InlineData] keeps one test body per behaviour, and the route becomes a visible input of each case. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

The two existing tests that finish a round through SquashOne become theories over throughClick, with InlineData(false) and InlineData(true). For the false case they keep exactly what they checked before. The particles test still sets phaseQuestsCount to new[] { 2 }, squashes one germ and expects phaseQuestsCompleted[0] to be 1, the close button active and the particles not playing. The OnEnable test still clears both played states, toggles the game object and expects ItemDoneAnimation on the check mark and on item1's mark, with item2's mark null. No assertion is dropped or loosened. Each case now simply runs on both routes.

The first new theory is about finishing. It loads scene 1, sets phaseQuestsCount to new[] { 1 }, calls SquashOne with the chosen route and checks the whole finish. Points should be 1 and the counter should read "0". boneMatchedSound should be playing. The germ's first child Animator should show MouthBacteriaSquashed, and the check mark ItemDoneAnimation. phaseQuestsCompleted[0] should be 1, the close button holder active, and the success particles playing. I set the quest count explicitly rather than rely on the scene's default. That way the particle assertion depends on the test's own setup, which mirrors how the particles test sets it to 2 to withhold them. Scene 1 finishing after one squash follows from the existing tests: a single SquashOne there already raises phaseQuestsCompleted[0] to 1.

For the germ I use Germs(game).Last(), the same way SquashOne finds the newly spawned germ. Last() does not assume the root starts empty, so it works even if a scene holds a germ before the test runs.

The second new theory covers a hidden germ. It loads scene 2, spawns one germ, sets visible to false and taps it through the chosen route while scoring is still open. It expects points 0 and phaseQuestsCompleted[0] still 0. This differs from the existing check in one way that matters. With the target not yet reached, only the visibility guard can keep points at 0, so the BacteriaClicked case really pins that guard. With throughClick true, the current suite has no case where BacteriaClicked meets a hidden germ before the target. Under the new theory that call must leave points at 0.

The third new theory covers repeated taps across routes. In scene 2 it spawns one germ and taps it twice. The first and second routes are given as (false, true), (true, false) and (true, true). The (false, false) pair is already covered by the existing test, so I leave it out instead of repeating it. In each case the second tap must not score. Points stay at 1, the counter reads "1" and the quest count stays 0, because the target in scene 2 is 2. The existing test shows that target: two scoring taps bring the counter to "0". Take (false, true) as an example. Today nothing runs that pair. Under the new case, OnMouseDown scores 1 and then BacteriaClicked on the same germ must leave points at 1 rather than raise them to 2 and finish the round. If the guard against a second tap sits only in OnMouseDown, this case would show the counter at "0" and the quest count at 1, and it would fail.

Edge cases I keep in mind follow. These new theories never advance time, so no scheduled spawn fires and the root holds only the germs each test creates, which keeps Last() pointing at the right one. The particles and OnEnable theories re-run their setup per case, because xUnit builds a new test instance per InlineData. I expect the EngineTest base to reload level state through LoadScene, as the existing facts already depend on that between tests.

Where the new tests go matters only for readability. The finishing theory sits right after the full-round fact, since both describe a finished round. The hidden-germ and repeat-tap theories sit after the fact about tap counting and before the restart fact, next to the checks they extend. The particles and OnEnable theories stay where they are, with only the attribute, the signature and the SquashOne call changing.

The header comment names Germs and SquashOne as the shared helpers, and that stops being complete once Tap exists. I am updating that sentence to name Tap as well and to say that both tap helpers can reach a germ through BacteriaClicked instead of OnMouseDown, with the theories running both. The comment on SquashOne also states the route it uses, so it no longer reads as if it always sends OnMouseDown.

Nothing outside this class calls these helpers, since they are private statics of the test. Changing SquashOne's signature with a default argument therefore affects only the call sites inside this file. Those either keep the old form or pass the new bool.

@@ -4,8 +4,9 @@
  * counted tap lowers the number shown in bacteriasNumberHolder. Reaching zero finishes the round,
  * which plays a sound, the squash and done animations, shows the close button, adds to quest
  * progress and, once the phase is complete, plays success particles. The tests drive time with
- * Time.RunFrames at 60 frames per second. Germs and SquashOne are the shared helpers; the number
- * given to LoadScene picks the scene each test starts from.
+ * Time.RunFrames at 60 frames per second. Germs, Tap and SquashOne are the shared helpers; Tap and
+ * SquashOne can reach a germ through BacteriaClicked instead of OnMouseDown, and the theories run
+ * each case on both routes. The number given to LoadScene picks the scene each test starts from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,26 @@
         return game.rootObjectsForBacterias.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
     }
 
-    // Spawns one germ at once and taps it.
-    static void SquashOne(MouthBacteriaItemGameManager game)
+    // Taps a germ by sending OnMouseDown, or by calling BacteriaClicked directly when throughClick
+    // is set, so a test can cover both routes by which a tap reaches a germ.
+    static void Tap(GameObject germ, bool throughClick)
+    {
+        if (throughClick)
+        {
+            germ.GetComponent<Bacteria>().BacteriaClicked();
+        }
+        else
+        {
+            germ.SendMessage("OnMouseDown");
+        }
+    }
+
+    // Spawns one germ at once and taps it, through OnMouseDown unless throughClick is set.
+    static void SquashOne(MouthBacteriaItemGameManager game, bool throughClick = false)
     {
         game.CreateOneBacteria();
         // Relies on the newly spawned germ being the last child of the spawn root.
-        Germs(game).Last().SendMessage("OnMouseDown");
+        Tap(Germs(game).Last(), throughClick);
     }
 
     [Fact]
@@ -59,6 +74,29 @@
         Assert.Equal(3, Germs(game).Length);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EitherTapRouteFinishesTheRoundTheSameWay(bool throughClick)
+    {
+        GameplayScene scene = LoadScene(1);
+        MouthBacteriaItemGameManager game = scene.game;
+        // A quest count of 1 means this single round completes the phase.
+        LevelManager.levelManager.phaseQuestsCount = new[] { 1 };
+
+        SquashOne(game, throughClick);
+
+        GameObject germ = Germs(game).Last();
+        Assert.Equal(1, game.points);
+        Assert.Equal("0", game.bacteriasNumberHolder.text);
+        Assert.True(scene.soundManager.boneMatchedSound.isPlaying);
+        Assert.Equal("MouthBacteriaSquashed", germ.transform.GetChild(0).GetComponent<Animator>().playedState);
+        Assert.Equal("ItemDoneAnimation", game.checkMark.GetComponent<Animator>().playedState);
+        Assert.Equal(1, LevelManager.levelManager.phaseQuestsCompleted[0]);
+        Assert.True(game.closeButtonFinishedAnimationHolder.activeSelf);
+        Assert.True(LevelManager.levelManager.successParticleHolder.GetComponent<ParticleSystem>().isPlaying);
+    }
+
     [Fact]
     public void ATapCountsOnceOnlyOnAVisibleGermAndNeverPastTheTarget()
     {
@@ -92,6 +130,44 @@
         Assert.Equal(1, LevelManager.levelManager.phaseQuestsCompleted[0]);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHiddenGermIgnoresEitherTapRouteWhileScoringIsOpen(bool throughClick)
+    {
+        MouthBacteriaItemGameManager game = LoadScene(2).game;
+        game.CreateOneBacteria();
+        GameObject germ = Germs(game).Last();
+        germ.GetComponent<Bacteria>().visible = false;
+
+        // The target of 2 is not reached yet, so only the visible flag can keep this tap from
+        // scoring.
+        Tap(germ, throughClick);
+
+        Assert.Equal(0, game.points);
+        Assert.Equal(0, LevelManager.levelManager.phaseQuestsCompleted[0]);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void ASecondTapThroughEitherRouteDoesNotScoreAgain(bool firstThroughClick, bool secondThroughClick)
+    {
+        MouthBacteriaItemGameManager game = LoadScene(2).game;
+        game.CreateOneBacteria();
+        GameObject germ = Germs(game).Last();
+
+        Tap(germ, firstThroughClick);
+        Tap(germ, secondThroughClick);
+
+        // Only the first tap counts, whichever route each tap takes, so the round stays one short
+        // of its target of 2.
+        Assert.Equal(1, game.points);
+        Assert.Equal("1", game.bacteriasNumberHolder.text);
+        Assert.Equal(0, LevelManager.levelManager.phaseQuestsCompleted[0]);
+    }
+
     [Fact]
     public void ARestartDestroysTheGermsLeftAndLeavesOneSpawnScheduled()
     {
@@ -134,14 +210,16 @@
         });
     }
 
-    [Fact]
-    public void SuccessParticlesPlayOnlyWhenThePhaseIsFinished()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SuccessParticlesPlayOnlyWhenThePhaseIsFinished(bool throughClick)
     {
         MouthBacteriaItemGameManager game = LoadScene(1).game;
         // A quest count of 2 means one finished round completes only half of the phase.
         LevelManager.levelManager.phaseQuestsCount = new[] { 2 };
 
-        SquashOne(game);
+        SquashOne(game, throughClick);
 
         // The close button still appears after a single round, but the particles wait for the
         // whole phase.
@@ -150,11 +228,13 @@
         Assert.False(LevelManager.levelManager.successParticleHolder.GetComponent<ParticleSystem>().isPlaying);
     }
 
-    [Fact]
-    public void OnEnableReplaysTheMarksOfAFinishedRoundAndFinishedItems()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnEnableReplaysTheMarksOfAFinishedRoundAndFinishedItems(bool throughClick)
     {
         MouthBacteriaItemGameManager game = LoadScene(1).game;
-        SquashOne(game);
+        SquashOne(game, throughClick);
         Animator checkMark = game.checkMark.GetComponent<Animator>();
         Animator item1Mark = game.item1.finishedUsingItemMarkHolder.GetComponent<Animator>();
         // Clearing both states lets the assertions below see only what OnEnable plays again.
